Every time the selected graphic reports a change, the 3D viewer asks its bindings to go back to the default camera view. Anyone who has turned or zoomed the model to inspect a detail loses that viewpoint on each small change. Add an opt-in setting, off by default, that leaves the camera alone when such a change arrives while a model is already on display. A first model must still be framed, and explicit refreshes must keep returning to the default view. Since a kept camera can end up badly placed, also offer a way to return to the default view on demand.

The control has one refresh path. ReceiveWeakEvent answers any delivered event by calling UpdateViewAndEnvironment, which runs UpdateView and then ViewChanged. ViewChanged always raises notifications for DefaultCameraPosition and DefaultCameraDirection, and its own comment says that bindings reading those two values reset the camera. So a change to the graphic's content and a request for a fresh view are treated as the same thing, and the viewpoint is lost in both cases.

That is right when a graphic has just been picked, because the user has no viewpoint worth keeping yet. It is wrong when the same model is being adjusted while somebody looks at it from a chosen angle. The geometry has to be replaced in that case, but nothing about the change says the camera should move. What is missing is a way for the refresh to know why it is running.

I want this to be a setting and not a new default. Some screens probably rely on the reframing, for instance where a change alters the model's dimensions a great deal. A boolean property that starts as false gives them exactly the sequence of notifications they get today. The resolver in the program creates the control with a plain parameterless constructor, and that call keeps compiling and keeps producing a control that reframes.

The public UpdateViewAndEnvironment has to stay parameterless, since it sits in the region for the viewer interface and is probably called through it. An optional parameter would not satisfy a parameterless interface member in C#. I therefore move its two calls into a private RefreshScene that takes the decision as an argument, and let the public method pass false. The order inside does not change: the geometry is assigned first and the notifications follow, so bindings still pick up the new meshes.

For keeping the camera, the smallest intervention is to not raise the two default camera notifications. The alternative is to store the camera's position and look direction, let the bindings reset them, and write them back afterwards. That moves the camera twice for nothing, and it depends on every binding having finished by the time the values are restored. Leaving the notifications out never touches the camera at all. All the other notifications in ViewChanged, for the size strings, axes, floor, wall, materials and group model, are still raised.

The cost of that choice is that a binding which holds the default camera values keeps the old ones after a kept refresh, even if the model has grown. That is one reason for having a reset on demand. ResetCamera assigns both values to the camera from the two default properties, skips the assignment when Camera is null, since that property has a public setter, and then raises the same pair of notifications. Bindings catch up at that moment, and the camera moves even where no markup binds to the defaults.

The pair of notifications is now needed in two places, so it goes into one small private method, OnDefaultCameraChanged. ViewChanged calls it at the point where the two lines stand today, directly after OnSizeChanged and before IsAutoSize. With the setting off, the order of notifications is therefore the same as now, which matters because position and direction may be read one after the other by different bindings.

One case needs more than the bare setting. A graphic can be selected before it has anything to show, and its first model then arrives through a change event. If the camera were kept there, it would stay where the empty scene left it, and a large model might not be framed at all. So ReceiveWeakEvent looks at whether the group holds any child before the refresh starts, and keeps the camera only if it does. The check has to come first, because the rebuild replaces the contents of the group. The same rule covers a model that disappears and comes back later: the return is framed again.

Take a viewer with one model on display and a camera the user has moved to (4, 2, 12). Under the present lines a change event leads to UpdateViewAndEnvironment, both default camera notifications go out, and bindings that read them put the camera back to the default view. Under the new lines with the setting on, the child count is 1, RefreshScene receives true, the two notifications are not raised, and the camera stays at (4, 2, 12) while the new meshes are announced.

Now take the same setting with an empty group. The child count is 0, so RefreshScene receives false and the event reframes just as it does today. With the setting off the result is false whatever the count is, so existing users see no difference in either situation. A direct call to UpdateViewAndEnvironment also passes false, even with the setting on, because whoever calls it is asking for a full refresh.

The comments have to follow. The description at the top of the file says that a change event runs UpdateViewAndEnvironment, which stops being literally true, and it should also state when the camera is kept. The property is on the control itself and I am not adding it to any interface, so code that holds the control only through an interface would need the concrete type or markup to switch it on. I accept that for now, since extending an interface reaches beyond this control.

Tests should record the PropertyChanged names. With the setting off, a received event must raise both default camera names in their present position. With it on and a model shown, neither name may appear, while the geometry and group names still do, and the camera's position and direction must be unchanged. With it on and an empty group, both names must appear. Two further cases are worth having: UpdateViewAndEnvironment with the setting on still raises both names, and ResetCamera puts a moved camera back to the default values.

@@ -2,9 +2,11 @@
  * Shows a graphic's 3D model in a Helix SharpDX viewport, with a translucent floor and wall and
  * three axis arrows all sized from the model's bounding box, and exposes localized size and
  * coordinate strings for data binding. Setting SelectedDbGraphic, calling SetGraphic, or a
- * GraphicChanged event from the selected graphic runs UpdateViewAndEnvironment. That method
- * rebuilds the scene in BuildSolid through the injected factory and Geometry3DViewerHelper, then
- * raises change notifications so bindings re-read the derived properties. GraphicView is
+ * GraphicChanged event from the selected graphic refreshes the control. A refresh rebuilds the
+ * scene in BuildSolid through the injected factory and Geometry3DViewerHelper, then raises change
+ * notifications so bindings re-read the derived properties. These include the default camera
+ * values, except after a GraphicChanged event that arrives while KeepCameraOnGraphicChange is
+ * true and a model is already shown. GraphicView is
  * recomputed on every read from SelectedDbGraphic and ObjectWithDimensions, so the derived
  * properties reflect whatever those hold at that moment. Dispose releases the viewport and the
  * effects manager.
@@ -45,6 +47,10 @@
         /// is built.
         /// </summary>
         private bool _isEditor;
+        /// <summary>
+        /// When true, a GraphicChanged event does not reset the camera if a model is already shown.
+        /// </summary>
+        private bool _keepCameraOnGraphicChange;
 
         /// <summary>
         /// Resolved once in the constructor; BuildSolid uses it to turn the current graphic view
@@ -101,6 +107,35 @@
 
         public EffectsManager EffectsManager { get; private set; }
 
+        /// <summary>
+        /// When true, a GraphicChanged event leaves the camera where the user put it, as long as a
+        /// model was already shown. When false, which is the default, every refresh returns to the
+        /// default view. Explicit refreshes return to it in either case.
+        /// </summary>
+        public bool KeepCameraOnGraphicChange
+        {
+            get => _keepCameraOnGraphicChange;
+            set
+            {
+                _keepCameraOnGraphicChange = value;
+                OnPropertyChanged(nameof(KeepCameraOnGraphicChange));
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera to the default view for the current model. Bindings are notified too,
+        /// because a refresh that kept the camera leaves them with the earlier default values.
+        /// </summary>
+        public void ResetCamera()
+        {
+            if (Camera != null)
+            {
+                Camera.Position = DefaultCameraPosition;
+                Camera.LookDirection = DefaultCameraDirection;
+            }
+            OnDefaultCameraChanged();
+        }
+
         #endregion
 
         #region Geometry
@@ -294,13 +329,22 @@
         #region IGeometry3DViewer's
 
         /// <summary>
+        /// Performs a full refresh, including the default camera values, whatever
+        /// KeepCameraOnGraphicChange says.
+        /// </summary>
+        public void UpdateViewAndEnvironment()
+        {
+            RefreshScene(false);
+        }
+
+        /// <summary>
         /// Geometry is assigned first so that the notifications raised in ViewChanged carry the new
         /// meshes.
         /// </summary>
-        public void UpdateViewAndEnvironment()
+        private void RefreshScene(bool keepCamera)
         {
             UpdateView();
-            ViewChanged();
+            ViewChanged(keepCamera);
         }
 
         public void UpdateView()
@@ -356,11 +400,20 @@
         /// When bindings read DefaultCameraPosition and DefaultCameraDirection after these
         /// notifications, the camera is reset to the default view.
         /// </summary>
-        private void ViewChanged()
-        {
-            OnSizeChanged();
+        private void OnDefaultCameraChanged()
+        {
             OnPropertyChanged(nameof(DefaultCameraPosition));
             OnPropertyChanged(nameof(DefaultCameraDirection));
+        }
+
+        /// <summary>
+        /// With keepCamera true, the default camera notifications are left out, so no binding
+        /// re-reads those values and the camera stays where it is.
+        /// </summary>
+        private void ViewChanged(bool keepCamera)
+        {
+            OnSizeChanged();
+            if (!keepCamera) OnDefaultCameraChanged();
             OnPropertyChanged(nameof(IsAutoSize));
             OnPropertyChanged(nameof(AxisXGeometry));
             OnPropertyChanged(nameof(AxisYGeometry));
@@ -496,11 +549,14 @@
 
         /// <summary>
         /// Treats any delivered event as a change to the graphic, rebuilds everything, and reports
-        /// it as handled.
+        /// it as handled. The camera is kept only if KeepCameraOnGraphicChange is true and a model
+        /// was shown before the event, so that a first model is still framed.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            UpdateViewAndEnvironment();
+            // Must be read before the refresh, which replaces the children.
+            bool modelWasShown = GroupModel3D.Children.Count > 0;
+            RefreshScene(KeepCameraOnGraphicChange && modelWasShown);
             return true;
         }
 
